The map scene always builds exactly three planets holding 3, 3 and 5 stages. That layout is baked into the loop bounds, the size of the menu array, the x position of the empty fourth map node and a formula that works out each stage's planet from its number. Adding a planet or a stage, or building a smaller map for a focused test, means reworking that arithmetic by hand. The scene should be buildable from a list of how many stages each planet holds. The existing scene registration must keep producing today's map exactly.

Today `Build` hard-codes the map in several places that depend on each other. The planet loop runs `m` from 1 to 3 and fills a `menus` array of size 4. After the loop, the empty node `MapNode4` and the `CloseMapNode` sit at x = 3, the slot after the third planet under the `2 * m - 5` spacing. The stage loop runs `n` from 1 to 11 and recovers the planet with `Math.Min((n + 2) / 3, 3)` and the zero-based slot with `n - 3 * m + 2`. That formula only works because the first two planets have three stages each and the last one takes the rest. Any other layout means rewriting all four places consistently.

I want the layout to be data: one number per planet, giving how many stages it holds. The number of planets then follows from the length of that list. The parameterless `Build` stays, because the scene table assigns the method group `MapScene.Build` directly, probably to an `Action`-like delegate. It simply calls the new overload with 3, 3, 5. The overload takes `params int[] stagesPerPlanet`. A method group conversion only considers a method's normal form, so the parameterless delegate still binds to `Build ()` and the registration compiles unchanged. A test that wants a different map can register a lambda such as `() => MapScene.Build(2, 4)`.

I considered a mutable static array the scene reads instead. It would leak between tests, because each test would have to remember to restore it. A parameter keeps each build self-contained.

With the planet count taken from `stagesPerPlanet.Length`, `menus` becomes `new GameObject[planets + 1]` so that it can still be indexed 1-based. The planet loop runs to `planets`. The trailing empty node becomes `"MapNode" + (planets + 1)` at `2 * planets - 3`, which is `2 * (planets + 1) - 5`, and the closed node sits at the same x. The stage loop turns into two nested loops. The outer one walks planets and the inner one walks `k` from 0 below that planet's count, while a running `n` keeps stage numbers continuous across planets. This matters because `StageSelect.myNum` and `StageClearFlgCheck.StageNum` are probably matched against stage numbers elsewhere. The body of the stage loop keeps its position expressions `k - 2` and `k % 2 - 2` exactly. The header comment about stages 1-3, 4-6 and 7-11 becomes false as a general statement, so I reword it to describe the default layout and the running numbering.

Checking the default against the old formula: for n = 4 the old code gives m = min(6 / 3, 3) = 2 and k = 4 - 6 + 2 = 0, so the stage sits at (-2, -2) under `StageSelectMenu2`. In the new loops, planet 2's first stage has k = 0 and n = 4 after planets 1's three stages, giving the same place and parent. For n = 11 the old code gives m = 3 and k = 11 - 9 + 2 = 4, so the position is (2, -2). New: planet 3's fifth stage has k = 4, and n = 3 + 3 + 5 = 11. The fourth node stays `MapNode4` at x = 3, since 2 * 3 - 3 = 3. The default scene therefore has the same objects, names, numbers and positions as today.

For a call like `Build(2, 4)`, there are two planets at x = -3 and -1, stages 1-2 on planet 1 and 3-6 on planet 2, and `MapNode3` plus the closed node at x = 1. Edge cases: an empty list builds no planets and puts `MapNode1` and the closed node at x = -3. A zero entry gives a planet whose stage menu has no stages. A null array throws on `.Length`, which is fine for a builder that only code calls. Planets beyond nine produce names like `Map010`, following the existing concatenation. I don't change that, since other scripts probably look these names up.

A test should pin down that the default scene still has `Stage11` under `StageSelectMenu3` and `MapNode4` present. It should also check that a custom layout such as (2, 4) yields `Stage3` under `StageSelectMenu2` and no `StageSelectMenu3`.

@@ -8,6 +8,13 @@
 namespace Example {
 	public static class MapScene {
 		public static void Build () {
+			Build(3, 3, 5);
+		}
+
+		// One planet per entry of stagesPerPlanet, holding that many stages; stage numbers run on
+		// from planet to planet.
+		public static void Build (params int[] stagesPerPlanet) {
+			int planets = stagesPerPlanet.Length;
 			Make.Common();
 			Make.Sprite("bg");
 			StageManager stages = Make.Obj("StageManager").AddComponent<StageManager>();
@@ -23,8 +30,8 @@
 			manager.planetclerflg2 = Make.Art("planetclerflg2");
 
 			GameObject content = Make.Obj("MapSelectMenuContent", Make.Obj("MapSelectMenu1"));
-			GameObject[] menus = new GameObject[4];
-			for (int m = 1; m <= 3; m++) {
+			GameObject[] menus = new GameObject[planets + 1];
+			for (int m = 1; m <= planets; m++) {
 				GameObject node = Make.Obj("MapNode" + m, content, 2 * m - 5, 0);
 				MapSelect map = Make.Image("Map0" + m, node).gameObject.AddComponent<MapSelect>();
 				map.MapNum = m;
@@ -40,23 +47,27 @@
 				back.PlanetNum = 1;
 				Make.Button(back.gameObject, back, "ButtonPush");
 			}
-			Make.Obj("MapNode4", content, 3, 0);
-			GameObject closed = Make.Obj("CloseMapNode", null, 3, 0);
+			Make.Obj("MapNode" + (planets + 1), content, 2 * planets - 3, 0);
+			GameObject closed = Make.Obj("CloseMapNode", null, 2 * planets - 3, 0);
 			Make.Button(closed, closed.AddComponent<MapSelect>(), "NoPlanet");
 			Make.Prefab("Prefabs/mapselect/CloseMapNode", closed);
 
-			// stages 1-3 on planet 1, 4-6 on planet 2, 7-11 on planet 3
-			for (int n = 1; n <= 11; n++) {
-				int m = System.Math.Min((n + 2) / 3, 3), k = n - 3 * m + 2;
-				GameObject stage = Make.Sprite("Stage" + n, menus[m], k - 2, k % 2 - 2).gameObject;
-				StageSelect select = stage.AddComponent<StageSelect>();
-				select.myNum = n;
-				select.StageNum = m;
-				Make.Button("Stage" + n + "_button", stage, select, "ButtonPush");
-				StageClearFlgCheck flg = Make.Obj("Stage" + n + "_flg", stage).AddComponent<StageClearFlgCheck>();
-				flg.StageNum = n;
-				flg.Score = Make.Text("score" + n, stage, "", 0, -0.5f);
-				Make.Sprite("trophy" + n, stage, 0.3f, 0.3f).sprite = Make.Art("trophy1");
+			// stages are numbered on across planets: with the default layout 1-3 sit on planet 1,
+			// 4-6 on planet 2 and 7-11 on planet 3; k counts from 0 within each planet
+			int n = 0;
+			for (int m = 1; m <= planets; m++) {
+				for (int k = 0; k < stagesPerPlanet[m - 1]; k++) {
+					n++;
+					GameObject stage = Make.Sprite("Stage" + n, menus[m], k - 2, k % 2 - 2).gameObject;
+					StageSelect select = stage.AddComponent<StageSelect>();
+					select.myNum = n;
+					select.StageNum = m;
+					Make.Button("Stage" + n + "_button", stage, select, "ButtonPush");
+					StageClearFlgCheck flg = Make.Obj("Stage" + n + "_flg", stage).AddComponent<StageClearFlgCheck>();
+					flg.StageNum = n;
+					flg.Score = Make.Text("score" + n, stage, "", 0, -0.5f);
+					Make.Sprite("trophy" + n, stage, 0.3f, 0.3f).sprite = Make.Art("trophy1");
+				}
 			}
 
 			Make.Obj("EventManager").AddComponent<EventManager>();
